A procedure can be saved under an alternative name, but it can only be exported under its current one. To hand out a renamed export, a user has to rename the procedure itself first. Let callers of Export optionally supply a name for the exported folder and file, keeping the procedure ID in the file name. A supplied name that gives an invalid file name should be reported as INVALID_FILE_PATH. Exports without a name stay as they are.

Export takes only the procedure and derives everything from it: Path becomes instance.Info.Name, and FileName becomes the ID, the "_$_" separator and the same name. Nothing lets a caller influence either value short of changing Info.Name on the procedure. Save already has this choice, since a non-empty alternativeName replaces the display part there while the ID prefix stays. The gap is therefore in Export's signature and in the two values it computes.

I give Export the same optional alternativeName parameter with an empty default, because that is the convention Save uses and one concept should not have two shapes. Setting Info.Name temporarily around the call would avoid a new parameter, but it mutates the caller's object and needs restoring on failure. The operative procedure manager calls Export with the procedure alone, so its call still compiles and behaves as before; passing a name through from there can follow separately. I still have to check that no interface declares Export with a single parameter, though probably none does.

The ID and name format is written out twice in Save and once more in Export. Adding another branch to Export would make a fourth copy of a format that must agree with the split in FileProcedureSerializer.GetElements. I prefer one private helper, ComposeFileName, which picks the alternative name or falls back to Info.Name and is used by both methods. Save's results do not move: the emptiness test and the format string are the same. The remark about names that contain "_$_" belongs with the helper, since that limitation now applies to alternative export names too.

Take a procedure with ID "a1" and name "Pump". Today Export gives Path "Pump" and FileName "a1_$_Pump", whatever the caller would like. With the new parameter, Export(procedure) gives exactly those values, while Export(procedure, "copy") gives Path "copy" and FileName "a1_$_copy". Save with "copy" yields "a1_$_copy" before and after. The folder has to follow the alternative name as well, otherwise the old name would still show in the exported location.

A supplied name is likely to be typed by hand, so I run IsValidFilename once FileName is set and return INVALID_FILE_PATH when it fails. I restrict that check to calls that supply a name, because today's Export does no such check in these lines and existing calls should not start getting a new result. A rejected call leaves the export values on the shared repository info, just as a completed one does. Tests should pin Path and FileName for a missing, null, empty and given name, confirm that Info.Name is untouched, and cover a name with a forbidden character. They should also pin both of Save's naming cases, since that code now goes through the helper.

@@ -104,24 +104,11 @@
                     fileSystemRepo.Data = FileSystemRepositoryInfo.ApplicationData.Procedures;
 
                     // compose file name
-                    var fileName = string.Empty;
                     // An alternative name replaces only the display part; the ID prefix is kept,
                     // so the file still maps to the same procedure ID. For example, ID "a1" with
                     // alternative name "copy" gives "a1_$_copy".
-                    if(!string.IsNullOrEmpty(alternativeName))
-                    {
-                        // The "_$_" separator must match the split in
-                        // FileProcedureSerializer.GetElements. A name that itself contains "_$_"
-                        // would yield more parts there, and only the first two parts are read.
-                        fileName = string.Format("{0}_$_{1}", instance.ID, alternativeName);
-                    }
-                    else
-                    {
-                        // The stored file name is taken from the current procedure name, so
-                        // renaming a procedure and saving it gives a new file name.
-                        fileName = string.Format("{0}_$_{1}", instance.ID, instance.Info.Name);
-
-                    }
+                    // Without one, renaming a procedure and saving it gives a new file name.
+                    var fileName = ComposeFileName(instance, alternativeName);
                     // set file name
                     fileSystemRepo.FileName = fileName;
 
@@ -163,15 +150,31 @@
         // Export
         // ==================================================
         #region Export
-        public MethodResult Export(Procedure instance)
+        // The "_$_" separator must match the split in FileProcedureSerializer.GetElements.
+        // A name that itself contains "_$_" would yield more parts there, and only the
+        // first two parts are read.
+        private static string ComposeFileName(Procedure instance, string alternativeName)
         {
+            var name = string.IsNullOrEmpty(alternativeName) ? instance.Info.Name : alternativeName;
+            return string.Format("{0}_$_{1}", instance.ID, name);
+        }
+
+        public MethodResult Export(Procedure instance, string alternativeName = "")
+        {
+            var hasAlternativeName = !string.IsNullOrEmpty(alternativeName);
+
             // Export change vale od ApplicationResource
             // - ApplicationResource = Folder
-            // - proposed Path = Procedure Name
-            // - proposed FileName = ID_Procedure Name
+            // - proposed Path = Alternative Name, or Procedure Name if none is given
+            // - proposed FileName = ID_$_ followed by the same name
             (repositoryInfo as FileSystemRepositoryInfo).Data = FileSystemRepositoryInfo.ApplicationData.Folder;
-            (repositoryInfo as FileSystemRepositoryInfo).Path = instance.Info.Name;
-            (repositoryInfo as FileSystemRepositoryInfo).FileName = string.Format("{0}_$_{1}", instance.ID, instance.Info.Name);
+            (repositoryInfo as FileSystemRepositoryInfo).Path = hasAlternativeName ? alternativeName : instance.Info.Name;
+            (repositoryInfo as FileSystemRepositoryInfo).FileName = ComposeFileName(instance, alternativeName);
+
+            // only a name supplied by the caller is checked
+            if (hasAlternativeName && !(repositoryInfo as FileSystemRepositoryInfo).IsValidFilename())
+                return new MethodResult() { ReturnCode = Common.ReturnCode.INVALID_FILE_PATH, ReturnMessage = "Invalid chars in file name" };
+
             // Export leaves Data set to Folder and Path and FileName set to export values on the
             // shared repository info. Save, Load, GetElements and Delete all reset Data before
             // they use it.
